While the logon dialog waits for the service, it gives no sign of what it is doing. The inputs go grey and the work moves to a background thread, which can spend a long time on two logon attempts with growing timeouts. A slow retry looks just like a hang, and the same goes for logoff. We want the existing status line to say which step is under way, including which logon attempt, and how long the user has been waiting. The time must stop when an error is shown or the operation ends. Logon and logoff behaviour must stay the same.

The need comes from how the two buttons hand work over. The logon handler disables the name, password and domain controls and then queues logonThread on the thread pool. The logoff handler disables its button, sets the wait cursor and queues logoffThread. After that point neither handler says anything more to the user, and the dialog sits there responsive but mute.

The wait can be long. The logon worker loops over i from 0 to 1, and each pass calls SendCommand with 30 * (i + 1), so the attempts are allowed 30 and then 60. I take the unit to be seconds, which still has to be checked, but the comment beside the loop already speaks of giving the second attempt time to reboot an instrument. A user who cannot tell the first attempt from the second has good reason to think the dialog has died.

The worker does announce each attempt, but only to the trace log. The TraceLog.Write call at the top of the loop carries the value of i, and that is exactly what the person at the screen would like to know. So the right moment to report a step already exists in the code. What is missing is a path from there to the form, plus something that keeps moving while SendCommand blocks.

I want two pieces of information on the status line: a step name and the elapsed time. The step alone would change only two or three times during the whole wait, and a text that stands still for most of a minute does little to reassure anyone. The time alone would move, but it would not explain why a logon is taking twice as long as usual. Together they answer both questions in one short line, so no new control is needed.

For the clock I use a Windows Forms timer with an interval of 1000 milliseconds, not a loop on the worker. The worker is stuck inside SendCommand for most of the wait, so it cannot update anything itself. A Forms timer ticks on the thread that owns the dialog, which means the refresh can write to the label directly. Its type has to be written in full, because the file works with System.Threading too and that namespace has its own Timer.

I considered counting down from the timeout, since the loop knows the value it passes. I decide against it because the unit is only my inference, and because a countdown promises that something happens at zero, while the first attempt may simply roll over into the second. Time already spent is true whatever the service does. I take it from a Stopwatch instead of counting ticks, so a late or skipped tick cannot make it drift.

The clock covers the whole operation, not each step. beginProgress resets and starts the stopwatch in the click handler, before the worker is queued, and showProgress only swaps the step text. Restarting at each attempt would hide the total from the user, and the total is what they are weighing when they wonder whether to keep waiting. It also means the worker never touches the timer when it moves on to the next step.

Take a logon where the service check takes 2 seconds and the first attempt fails 30 seconds later. Today, on entering the second pass, the code writes a trace line with i=1 and the form learns nothing. With the new behaviour the label starts at "Waiting for service... 0:00", moves to "Logging on (1 of 2)... 0:02", and then reads "Logging on (2 of 2)... 0:32". At 93.4 seconds it reads "Logging on (2 of 2)... 1:33", because minutes and seconds are taken as whole numbers.

Logoff is simpler, as it is a single step from the user's point of view. The handler sets "Logging off" before it queues the worker, and nothing has to change in the worker itself. Seven seconds after the click the line says "Logging off... 0:07", where today the click only disables the button and sets the wait cursor.

Ordering between threads needs care. showProgress follows the pattern the form already has: if InvokeRequired is true it posts itself with BeginInvoke and a textDelegate, otherwise it writes. Posting is enough, because the worker has no need to wait for the label. Messages posted by one worker are handled in the order they were sent, so a step text cannot arrive after the closing updateGUI call and overwrite the final state. The second progress text therefore always lands before the result.

Stopping the clock matters as much as starting it. updateGUI is where the form settles into its final state, so it calls endProgress on the UI thread before it looks at whether the user is logged on. Without that, the next tick would write a progress text over whatever the form had just decided to show. The constructor calls updateGUI as well, so the timer has to exist by then. It is created with its field, and stopping a timer that was never started does no harm.

The error box is the less obvious case. MessageBox.Show keeps handling messages while it is open, so the timer would go on ticking behind it and the dialog would claim to be logging on while it reports that it could not. I call endProgress just before the box opens. The label then stays at the last step and time, which is a fair record of how long the failed operation took, until the form is refreshed. The text, title, buttons and icon of the box stay as they are.

What callers see is limited to the status text. The program starts the dialog with Application.Run(new LogonForm2(securityMode)), and the constructor keeps that signature. The commands sent, their timeouts and the trace line at the start of each attempt are untouched. The label width is the one thing I have to check by eye, as "Logging on (2 of 2)... 1:33" is probably longer than what the line usually holds, and that is why I keep the wording short and print the time as minutes and seconds.

A test should pin down three things. The step text must go from the service check to attempt 1 and then attempt 2, with the time never jumping back to zero between them. The time must read 0:59 and then 1:00 around the minute. The label must not change any more once an error box is open or updateGUI has run. With a service stub that blocks, all of this can be checked on the form. The comments that list which methods the workers use to reach the UI need to name showProgress too, or they become false.

@@ -3,9 +3,10 @@
  * password through AAORegManager.AddCred. In security mode 1 the dialog then just ends the
  * application loop. In any other mode a thread-pool worker sends LOGON to the service, retries
  * once, and deletes the stored credential if the retry also fails. Logoff follows the same worker
- * pattern. Workers reach the UI only through updateGUI and showErrorMessageBox, which marshal onto
- * the form's thread. updateGUI calls Application.Exit whenever AAORegManager reports the user
- * logged on.
+ * pattern. While a worker runs, the status label names the current step and the time since the
+ * button was pressed. Workers reach the UI only through updateGUI, showProgress and
+ * showErrorMessageBox, which marshal onto the form's thread. updateGUI calls Application.Exit
+ * whenever AAORegManager reports the user logged on.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,24 @@
         /// </summary>
         int securityMode = -1;
         /// <summary>
-        /// Both delegates let worker threads re-enter updateGUI and showErrorMessageBox on the UI
-        /// thread.
+        /// Both delegates let worker threads re-enter updateGUI, showProgress and
+        /// showErrorMessageBox on the UI thread.
         /// </summary>
         delegate void textDelegate(string text);
         delegate void voidDelegate();
+        /// <summary>
+        /// The timer refreshes the elapsed time on the status label while a worker is running. The
+        /// type is written in full because System.Threading has a Timer as well.
+        /// </summary>
+        System.Windows.Forms.Timer progressTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The watch runs from the button press until endProgress, across all steps of a worker.
+        /// </summary>
+        Stopwatch progressWatch = new Stopwatch();
+        /// <summary>
+        /// The step that the timer repeats in front of the elapsed time.
+        /// </summary>
+        string progressStep = "";
 
         public LogonForm2(int secMode)
         {
@@ -35,6 +49,9 @@
             // The label is built from the Environment values, the same ones Program copies into
             // AAORegManager.UserName and Domain.
             lbl_info.Text = String.Format("{0}\\{1}",Environment.UserDomainName,Environment.UserName);
+            // The timer is only set up here. beginProgress starts it when a worker is queued.
+            progressTimer.Interval = 1000;
+            progressTimer.Tick += new EventHandler(progressTimer_Tick);
             // Calling updateGUI here sets the controls to match the current logon, and it calls
             // Application.Exit if the user is already logged on.
             updateGUI();
@@ -64,6 +81,9 @@
                 userNameText.Enabled = false;
                 passwordText.Enabled = false;
                 domainNameCombo.Enabled = false;
+                // logonThread begins by checking that the service responds, so that is the first
+                // step to show.
+                beginProgress("Waiting for service");
                 // The logon runs on a pool thread so the dialog stays responsive, which is why
                 // every UI change from logonThread goes through Invoke or BeginInvoke.
                 ThreadPool.QueueUserWorkItem(new WaitCallback(logonThread));
@@ -74,7 +94,54 @@
         {
             logoffButton.Enabled = false;
             Cursor = Cursors.WaitCursor;
+            beginProgress("Logging off");
             ThreadPool.QueueUserWorkItem(new WaitCallback(logoffThread));
+        }
+
+        /// <summary>
+        /// The button handlers call this on the UI thread just before they queue a worker, so the
+        /// elapsed time covers the whole wait and not only the current step.
+        /// </summary>
+        private void beginProgress(string step)
+        {
+            progressWatch.Reset();
+            progressWatch.Start();
+            showProgress(step);
+            progressTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock and leaves the label as it is. Calling it with no worker running is
+        /// harmless.
+        /// </summary>
+        private void endProgress()
+        {
+            progressTimer.Stop();
+            progressWatch.Stop();
+        }
+
+        private void showProgress(string step)
+        {
+            // Calls posted by one worker run in order, so a step can not overwrite the final
+            // state that the worker posts later through updateGUI.
+            if (InvokeRequired)
+                BeginInvoke(new textDelegate(showProgress), new object[] { step });
+            else
+            {
+                progressStep = step;
+                refreshProgress();
+            }
+        }
+
+        private void progressTimer_Tick(object sender, System.EventArgs e)
+        {
+            refreshProgress();
+        }
+
+        private void refreshProgress()
+        {
+            TimeSpan elapsed = progressWatch.Elapsed;
+            statusLabel.Text = string.Format("{0}... {1}:{2:00}", progressStep, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
 
@@ -92,6 +159,8 @@
 
             for(int i=0;i<2;i++)    //Try the logon 2 times.  Second time give it some time to reboot the instrument if necessary...
             {
+                // SendCommand blocks this thread, so the attempt is announced before it starts.
+                showProgress(string.Format("Logging on ({0} of 2)", i + 1));
                 TraceLog.Write(TraceLevel.Error, string.Format("AAOServiceControl.SendCommand(SvcCmd.LOGON) i={0}", i), "Logon");
                 // The timeout is 30 * (i + 1), so the first attempt waits 30 and the second 60.
                 if (AAOServiceControl.SendCommand(SvcCmd.LOGON, 30 * (i + 1)))
@@ -177,6 +246,8 @@
             else
             {
                 Cursor = Cursors.Default;
+                // The timer must not write over the state that is set below.
+                endProgress();
                 // For example, after a successful logonThread this branch is taken and Exit ends
                 // Program's Application.Run.
                 if (AAORegManager.IsUserLoggedOn(AAORegManager.Domain, AAORegManager.UserName))
@@ -208,7 +279,12 @@
             if (InvokeRequired)
                 Invoke(new textDelegate(showErrorMessageBox), new object[] { text });
             else
+            {
+                // The box keeps handling messages while it is open, so the timer would go on
+                // counting behind it.
+                endProgress();
                 MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public void setDomains(string[] domaineCache, string currentDomainName, string currentUserName)
